The default range check for device properties treats every out-of-range value the same way: it is reported as an error and saving is denied. Some limits are only recommendations, and for those a user should be told about the value without being stopped from saving the device. Let whoever creates the check choose the severity of a failure and, separately, whether a failure denies saving, and let both choices be read back from the check. A failed check must still return false with the same message. Checks created from a property description alone must behave exactly as they do today.

When the range check fails, the verifier writes the message to FullMessage and ShortMessage, sets Severity to Severity.Error, sets IsDeniedSave to true and returns false. Both the severity and the save denial are literals in that branch. The constructor accepts only a PropertyDescription, and both result properties have private setters, so a caller has no means of asking for anything milder. Every range handled by this class is a hard limit.

That is awkward because the class already reports severity and save denial as two separate results. Whatever reads them can probably treat a mild finding differently from a blocking one, but this verifier never gives it the chance. Someone who wants an advisory range would have to write a second verifier that repeats the same check and message just to vary two assignments. The gap is therefore in configuration, and the checking itself can stay as it is.

I want the choice made at construction, next to the description it belongs to. The alternative closest to hand is opening the setters of Severity and IsDeniedSave, but those hold the outcome of a run, and the failing branch would overwrite whatever a caller had put there. Mixing configuration with outcome would also make it unclear what Severity means before the first failure. So I keep the outcome properties as they are and add two read-only ones, FailureSeverity and DeniesSaveOnFailure, which hold the configured response. The failing branch then copies from them.

The two choices stay independent. Deriving the save denial from the severity would be shorter, but it would need a rule about which severities block, and the only member I can rely on here is Severity.Error. It would also rule out a reasonable combination: an error that is shown prominently while the device can still be saved. Taking a Severity and a bool from the caller avoids inventing that rule, and I do not need to assume what other members the enum has.

DeviceAdapter creates this verifier with just the property description, and that call has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it chain to a new three-argument one with Severity.Error and true. I prefer this to optional parameters, because a separate overload preserves the existing constructor signature for code that is already compiled or that looks it up by reflection. The assignments from the description live in the longer constructor only, so both routes fill the same properties, and a null description still fails during construction with the same exception.

Take a property whose description has a MinValue of 0 and a MaxValue of 100, and a binding where the value is 300, assuming the helper rejects it. Today the verifier returns false with Severity at Error and IsDeniedSave at true, and nothing the caller does changes that. Afterwards, a verifier built from the description alone gives those same results. One built with a milder severity and false for the save denial also returns false and carries the same message, but its Severity is the one passed in and IsDeniedSave is false. For an accepted value such as 50, the failing branch is not entered in either version.

I keep the return value false in the advisory case on purpose. The value really is out of range, and returning true would probably cause the finding to be dropped before anyone reads the message. The consequence is that a caller which blocks saving purely on a false return, without looking at IsDeniedSave, would still block. That needs checking wherever someone first adopts the advisory form. It does not affect existing callers, since their results do not move.

Reusing an instance raises one more question, because the result fields are written only on failure and keep the last failure's values. The configured response is fixed for the life of the instance, so an advisory verifier never has IsDeniedSave at true, even after several failures, and a strict one sets it on its first failure just as now. I am not altering how long those results linger, as that is a different matter from choosing the response. The severity is stored as passed, with no validation. The opening comment of the file also claims a fixed Error severity and denial, so it has to describe the choice and its default instead.

Tests should pin the default first: with the one-argument constructor, an out-of-range value gives false, Severity.Error and IsDeniedSave true. Then, with the longer constructor, the same value should give false, an unchanged message, the severity passed in and IsDeniedSave false. A third case with Severity.Error and false proves that the two settings are not tied together. Finally, FailureSeverity and DeniesSaveOnFailure should be readable straight after construction, before Verifier has run at all.

@@ -2,8 +2,9 @@
  * Checks one property of a device binding against the range in its PropertyDescription. It finds
  * the property by name through reflection, reads its value as text and asks
  * TypeHelper.VerifyIsValidValue for a verdict. On failure it writes one out-of-range message to
- * both FullMessage and ShortMessage, sets Error severity, denies saving and returns false. A
- * binding implementing IAllowVerifier can exclude the property before its value is read.
+ * both FullMessage and ShortMessage, applies the severity and save denial chosen at construction
+ * (by default Error severity with saving denied) and returns false. A binding implementing
+ * IAllowVerifier can exclude the property before its value is read.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,27 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class DefaultRangeTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Creates a strict check: an out-of-range value is an error and denies saving.
+        /// </summary>
+        /// <param name="propertyDescription">Describes the property and its valid range.</param>
         public DefaultRangeTypeVerifierAttribute(
             PropertyDescription propertyDescription)
+            : this(propertyDescription, Severity.Error, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check with a chosen response to an out-of-range value, for example an
+        /// advisory one that reports the value but leaves saving possible.
+        /// </summary>
+        /// <param name="propertyDescription">Describes the property and its valid range.</param>
+        /// <param name="failureSeverity">Severity to report when the value is out of range.</param>
+        /// <param name="denySaveOnFailure">Whether an out-of-range value denies saving.</param>
+        public DefaultRangeTypeVerifierAttribute(
+            PropertyDescription propertyDescription,
+            Severity failureSeverity,
+            bool denySaveOnFailure)
         {
             // The description is dereferenced immediately, so a null argument throws
             // NullReferenceException at construction.
@@ -27,6 +47,8 @@
             PropertyName = PropertyDescription.PropertyName;
             MinValue = PropertyDescription.MinValue;
             MaxValue = PropertyDescription.MaxValue;
+            FailureSeverity = failureSeverity;
+            DeniesSaveOnFailure = denySaveOnFailure;
         }
 
         public PropertyDescription PropertyDescription { get; private set; }
@@ -36,6 +58,18 @@
         public string MinValue { get; private set; }
 
         public string MaxValue { get; private set; }
+
+        /// <summary>
+        /// The severity that a failed check reports. Unlike Severity, which holds the outcome of
+        /// the last failure, this is set at construction.
+        /// </summary>
+        public Severity FailureSeverity { get; private set; }
+
+        /// <summary>
+        /// Whether a failed check denies saving. Unlike IsDeniedSave, which holds the outcome of
+        /// the last failure, this is set at construction.
+        /// </summary>
+        public bool DeniesSaveOnFailure { get; private set; }
 
         public string FullMessage { get; private set; }
 
@@ -70,9 +104,11 @@
                     // still hold the last failure's values.
                     FullMessage = msg;
                     ShortMessage = msg;
-                    Severity = Severity.Error;
+                    Severity = FailureSeverity;
 
-                    IsDeniedSave = true;
+                    // An advisory check still returns false, so the message is not lost; only
+                    // the save denial is lifted.
+                    IsDeniedSave = DeniesSaveOnFailure;
                     return false;
                 }
             }
